Once the center has accepted an inpatient settlement, the follow-up steps are only partly checked. The front-end conversion's return code is ignored. The replies from the center and from HIS are parsed without any check, so a missing or malformed one throws instead of returning an error. Some failure messages also do not say that the settlement already went through. Every step after the center succeeds should be checked. Each failure should return a normal error saying that the settlement is done but a named step failed, so the operator knows to reconcile it instead of settling again.

The process sends the settlement to the center and, on a non-zero result from `parseCenterRtnValue`, rolls back the discharge registration and reports "结算失败". That early path is sound. The trouble starts after it. From that point the insurance settlement exists at the center and cannot be undone by this method. Any error that escapes as an exception, or is reported as if nothing happened, leaves the operator guessing.

There are several weak spots, all in the part after the center returns. `setlinfo` is built with `JObject.Parse(JsonHelper.getDestValue(panel, "output.setlinfo"))`. If the center reports success but leaves out that node, the parse throws. The HIS reply in `outParam` goes straight into `JObject.Parse` too, so an empty or non-JSON reply from a `returnInpatSettlementInfo` call that returned 0 throws as well. `hBus.returnToFrontEndAfterSettlement` has its return code thrown away. The existing comment already admits that its `outParam` has to be valid JSON for the final parse. The messages are also uneven. The first mIS failure says "结算成功，但云医保平台保存失败", but the detail failure says only "云医保平台保存结算明细失败". The HIS failure says "返回结算信息给HIS" with no word of failure at all.

I want every exit after the center's success to be a normal `Exception(-1, …)` result whose message starts with "结算成功，但", followed by the step that failed. The method should not throw for reasons it can detect. For this I add a small private static helper in the class. It returns a `JObject` for a non-empty string that parses as an object and returns null otherwise. It catches `Newtonsoft.Json.JsonReaderException` by its full name, so no new using is needed. `JObject.Parse` raises that exception both for malformed text and for JSON that is not an object. I check the empty and null case before parsing, because `JObject.Parse(null)` would throw a different exception. I prefer this helper to wrapping the whole tail of `Process` in one try/catch. A blanket catch would hide which step broke, and it would also swallow real bugs in the mIS or HIS code.

The `setlinfo` check stays in its current place, before `Global.pat.admType` is set and before `mIS.saveSettlement`. The order of effects therefore does not change: a center reply without `setlinfo` still stops before anything is saved. Only now it returns "结算成功，但中心未返回结算信息" with `panel.ToString()` as the detail, so the raw reply can be inspected.

After the HIS call, a null from the helper gives "结算成功，但HIS返回的结算信息无法解析" with the raw `outParam`. Then `returnToFrontEndAfterSettlement` is tested with `!=0`, the same way the sibling `mIS` and `hIS` calls are tested. Its return is probably an int like theirs, which is worth confirming when this compiles. A non-zero result gives "结算成功，但生成前端结算信息失败". A zero result with an unparsable `outParam` gives "结算成功，但前端结算信息无法解析". The parsed front-end object is then handed to `IrisReturn("结算成功", …)`, so the success path returns exactly what it returns today. The constructor that `IPSettlementService` uses, taking `joParam`, is untouched.

The message texts of the two changed failures are user-visible, and the task asks for that. The detail-save failure becomes "结算成功，但云医保平台保存结算明细失败". The HIS failure becomes "结算成功，但返回结算信息给HIS失败". The first mIS message already follows the pattern and stays as it is. The comment about the ignored return code is now false, so I replace it with one describing the checks. I also add a line to the header comment saying that post-settlement failures are reported rather than thrown.

Some examples. Suppose the center succeeds, HIS returns 0 and `outParam` is "". Today `JObject.Parse("")` throws a `JsonReaderException` out of `Process`. Afterwards the caller gets a -1 result with "结算成功，但HIS返回的结算信息无法解析" and an empty detail. Suppose instead HIS and hBus both behave and hBus leaves `{"a":1}` in `outParam`. Both versions then return `IrisReturn("结算成功", {"a":1})`. Suppose hBus returns a non-zero code and leaves an error string in `outParam`. Today the final parse would probably throw on that text. Now the caller gets "结算成功，但生成前端结算信息失败" with that string as the detail.

A test should fake the center, mIS, hIS and hBus collaborators. Each new exit should be pinned to its exact message, and the test should check that no exception escapes. It should also check that a center reply without `output.setlinfo` never reaches `mIS.saveSettlement`. Finally, the all-success case should still return the hBus object unchanged.

@@ -2,7 +2,9 @@
  * Performs the final inpatient settlement. The Settlement payload from input gets empty
  * electronic-bill fields in exp_content and is sent to the center. On success it is saved to mIS
  * (summary, then detail), returned to hIS using OrginalInput, and shaped for the front end. A
- * center failure first cancels the discharge registration.
+ * center failure first cancels the discharge registration. Every failure after the center accepts
+ * the settlement is returned as "结算成功，但…" instead of being thrown, including replies that are
+ * not valid JSON objects.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -48,7 +50,9 @@
                 new InpatientExitCancelProcess().Process(input); //回退出院登记
                 return Exception(-1,"结算失败", info);
             }
-            JObject setlinfo = JObject.Parse(JsonHelper.getDestValue(panel, "output.setlinfo"));
+            JObject setlinfo = tryParseObject(JsonHelper.getDestValue(panel, "output.setlinfo"));
+            if (setlinfo == null)
+                return Exception(-1, "结算成功，但中心未返回结算信息", panel.ToString());
 
             // admType is set to 2, inpatient per the inline note, before the mIS saves.
             Global.pat.admType = 2;//1门诊2住院
@@ -56,19 +60,45 @@
                 return Exception(-1,"结算成功，但云医保平台保存失败",info);
 
             if (mIS.saveSettlementDetail(panel, out info) != 0)
-                return Exception(-1, "云医保平台保存结算明细失败", info);
+                return Exception(-1, "结算成功，但云医保平台保存结算明细失败", info);
 
             // hIS receives OrginalInput rather than input, so the second constructor must have set
             // it.
             if (hIS.returnInpatSettlementInfo(OrginalInput,setlinfo,out outParam)!=0)
-                return Exception(-1,"返回结算信息给HIS",outParam);
+                return Exception(-1,"结算成功，但返回结算信息给HIS失败",outParam);
 
-            JObject returnPanel = JObject.Parse(outParam);
-            // The return code is not checked here; its outParam must still be valid JSON for the
-            // parse below.
-            hBus.returnToFrontEndAfterSettlement(panel,returnPanel,out outParam);
+            JObject returnPanel = tryParseObject(outParam);
+            if (returnPanel == null)
+                return Exception(-1, "结算成功，但HIS返回的结算信息无法解析", outParam);
 
-            return IrisReturn("结算成功", JObject.Parse(outParam));
+            // Both the return code and the JSON left in outParam are checked before use.
+            if (hBus.returnToFrontEndAfterSettlement(panel,returnPanel,out outParam)!=0)
+                return Exception(-1, "结算成功，但生成前端结算信息失败", outParam);
+
+            JObject frontPanel = tryParseObject(outParam);
+            if (frontPanel == null)
+                return Exception(-1, "结算成功，但前端结算信息无法解析", outParam);
+
+            return IrisReturn("结算成功", frontPanel);
+        }
+
+        /// <summary>
+        /// 解析JSON对象，为空或无法解析时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static JObject tryParseObject(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
         }
     }
 }
